The arithmetic and set-membership tests are long runs of near-identical `Assert.Equal(value, Calculator.calcola("..."))` lines inside a single `[Fact]`. When one expression goes wrong, the test stops at that line. The cases after it never run, so one failure can hide others. The report also shows only a line number, not which expression failed.

These two groups should run each expression as its own case, with the expression and expected value in the test name. The same values and the explanatory comments must be kept.

Today `Arithmetic` is one `[Fact]` that calls `Assert.Equal` ten times in a row. `SetMembership` does the same three times. Every line has the same shape: an expected number, then `Calculator.calcola` applied to a string. The only thing that varies is the pair of expression and result. That is data written out as code. Because all the checks share one test method, the first mismatch throws and everything after it is skipped. The name in the report is simply `Arithmetic` or `SetMembership`. Finding the broken expression means reading the assertion message and counting lines.

xUnit already has the right tool, and the file already imports it. A `[Theory]` with one `[InlineData]` per case turns each pair into its own test run. The duplicated call collapses into a single `Assert.Equal(expected, Calculator.calcola(expression))` in the body. Every case still runs when another fails. The runner shows names like `Arithmetic(expression: "7/0", expected: 0)`, so a regression points straight at the expression that caused it.

I considered a small private helper that wraps the assertion, called once per line. That shortens each line, but it keeps the stop-at-first-failure behaviour and the anonymous reporting. It only saves a few characters. `MemberData` with a separate table would also work. But these are short literal strings and numbers, and attributes keep each value next to the test that uses it.

I am converting only these two groups. `FunctionsAndGroups` mixes exact checks with precision-based ones such as `Assert.Equal(0.5, Calculator.calcola("SIN(30)"), 6)`. Forcing those into one theory would need an extra precision parameter and would blur what each check means. `ComparisonsAndLogic` is the same kind of list, but its comments explain several operators as a set. Converting it is a separate step, so this change stays small and easy to review. `RandomNumbers` works with a context object and ranges, not fixed results, so it stays a `[Fact]`.

The comments have to survive intact, because they document real behaviour. Comma is read as a decimal point. Division by zero and the empty expression both give 0. Set membership ignores case, gives 1 rather than -1, and accepts dots in items. C# allows comments between attributes, so each arithmetic comment sits directly above the `InlineData` lines it explains, just as it sat above the asserts before. The membership comment moves above the attributes of `SetMembership`. It still describes every case listed there.

The values must stay exactly as they are. Otherwise this is a rewrite, not a refactor. I write the expected values as double literals such as `14.0` and `-2.5`. The parameter is `double`, so xUnit needs no numeric conversion. The comparison in the body is still an exact double equality, as before. The empty string is a legal `InlineData` argument, so the `""` case keeps working. I keep `"X.1[X.1]+K[K]"` with expected 2 as one case. It checks that two memberships add up inside one expression, and splitting it would test something different.

Here is how one failure plays out. Suppose `calcola("5-(-2)")` started returning -3 instead of 7. Today `Arithmetic` fails at that line, and `"1E+5*2E-3"` (expected 200) never runs. With the theory, the `"5-(-2)"` case fails under its own name, and the `"1E+5*2E-3"` case still runs and passes. For inputs that already work, nothing changes. `"1,5+1.5"` gives 3 and `"7/0"` gives 0, both before and after. There are still ten arithmetic checks and three membership checks, now reported as thirteen separate cases instead of two tests.

Nothing outside this test class refers to these methods, and the parameters exist only for the runner. The change does not touch `Calculator` or `CalculatorContext`. Indentation stays with tabs, and the body keeps the same `Assert.Equal` form the file uses everywhere else.

@@ -7,21 +7,22 @@
 
 public class CalculatorTests
 {
-	[Fact]
-	public void Arithmetic()
+	[Theory]
+	[InlineData("2 + 3*4", 14.0)]
+	[InlineData("5-3-1", 1.0)]
+	[InlineData("8/2/2", 2.0)]
+	[InlineData("-5/2", -2.5)]
+	// A comma is read as a decimal point, so 1,5 is 1.5 and the sum is 3.
+	[InlineData("1,5+1.5", 3.0)]
+	// Division by zero yields 0 rather than an error, as does an empty expression.
+	[InlineData("7/0", 0.0)]
+	[InlineData("", 0.0)]
+	[InlineData("2 * -3", -6.0)]
+	[InlineData("5-(-2)", 7.0)]
+	[InlineData("1E+5*2E-3", 200.0)]
+	public void Arithmetic(string expression, double expected)
 	{
-		Assert.Equal(14, Calculator.calcola("2 + 3*4"));
-		Assert.Equal(1, Calculator.calcola("5-3-1"));
-		Assert.Equal(2, Calculator.calcola("8/2/2"));
-		Assert.Equal(-2.5, Calculator.calcola("-5/2"));
-		// A comma is read as a decimal point, so 1,5 is 1.5 and the sum is 3.
-		Assert.Equal(3, Calculator.calcola("1,5+1.5"));
-		// Division by zero yields 0 rather than an error, as does an empty expression.
-		Assert.Equal(0, Calculator.calcola("7/0"));
-		Assert.Equal(0, Calculator.calcola(""));
-		Assert.Equal(-6, Calculator.calcola("2 * -3"));
-		Assert.Equal(7, Calculator.calcola("5-(-2)"));
-		Assert.Equal(200, Calculator.calcola("1E+5*2E-3"));
+		Assert.Equal(expected, Calculator.calcola(expression));
 	}
 
 	[Fact]
@@ -66,14 +67,15 @@
 		Assert.Equal(1, Calculator.calcola("(1/100000000000000000)*100000000000000000"), 9);
 	}
 
-	[Fact]
-	public void SetMembership()
+	// Membership ignores case, gives 1 rather than -1, separates items with ';' and allows
+	// dots in items.
+	[Theory]
+	[InlineData("ab[X;AB;C]", 1.0)]
+	[InlineData("Q[X;Y]", 0.0)]
+	[InlineData("X.1[X.1]+K[K]", 2.0)]
+	public void SetMembership(string expression, double expected)
 	{
-		// Membership ignores case, gives 1 rather than -1, separates items with ';' and allows
-		// dots in items.
-		Assert.Equal(1, Calculator.calcola("ab[X;AB;C]"));
-		Assert.Equal(0, Calculator.calcola("Q[X;Y]"));
-		Assert.Equal(2, Calculator.calcola("X.1[X.1]+K[K]"));
+		Assert.Equal(expected, Calculator.calcola(expression));
 	}
 
 	[Fact]
